Once the action key is pressed, the indicator fades out but never leaves the scene. The "remove" half of FadeOutAndRemove does nothing, so an invisible hint stays updated and drawn for the rest of the level.

The draw code also has a problem at low opacity. While the hint is nearly transparent, it can compute negative colour alpha for both the glow and the text. Under additive blending this should produce nothing, but it relies on undefined behaviour.

A finished fade-out should take the indicator out of the scene. Opacity should never go below zero. Plain FadeOut should still leave the indicator in place.

FadeOutAndRemove is what a key press calls from Update. It stops any running interpolator, starts one from the current Alpha down to 0 over fadeTime, and sets fadeState to FadeState.FadingOutAndRemove. The finish callback only clears the interpolator field. Nothing anywhere reads fadeState, so the "remove" part is never carried out. After the fade, the indicator sits in the scene at Alpha 0. It is rendered and updated every frame, because the constructor sets isRenderedAlways and isUpdatedAlways, and the static binding event stays subscribed.

I want to remove the indicator when the fade-out has completed. The obvious spot is the interpolator's finish callback. I don't trust it, though. The code calls interpolator.Stop() before every new fade and I don't know whether Stop fires the finish callback. If it does, calling FadeIn in the middle of a fade-out would remove the entity. Calling Remove from inside Remove's own Stop could also re-enter. So I check in Update instead. If fadeState is FadingOutAndRemove, the interpolator field has been cleared by the finish callback, and the entity is not yet IsRemoved, then it calls Remove and returns. FadeIn sets fadeState to None right after starting its own fade, so an interrupted fade-out never reaches this check. On the frame of the press, the new interpolator has just been assigned and is not null, so the check waits for the fade to end.

FadeOut gets in the way of this. It is a copy of FadeOutAndRemove and also sets FadingOutAndRemove. With the new check, that would make a plain FadeOut remove the indicator too, which its name does not promise. I change FadeOut to set FadeState.None, the value FadeIn already uses for "no pending action". fadeState is private, so no caller notices, and plain fade-outs keep the entity as before.

Remove itself should also stop a running fade. Otherwise the constructor's fade-in is still writing Alpha after Init has removed an indicator whose progress key is already stored. I copy the field into a local, clear the field, then call Stop. If Stop does fire a callback, it only finds an already-null field.

The second gap is in Draw. Glow opacity is (Alpha - 0.2 + sine.Value × 0.2) × textColorMaxA. At the starting Alpha of 0.1 with a sine value of 0, that is (0.1 - 0.2) × 0.4 = -0.04. So during the first part of the constructor's fade-in the glow colour has negative alpha. For the text, (Alpha × 2.5 - 0.1 + sine.Value × 0.1) × 0.4 is positive at Alpha 0.1 (0.06). At Alpha 0.02 it is (0.05 - 0.1) × 0.4 = -0.02. What additive blending does with a negative alpha depends on the backend. The intent is clearly "invisible".

I clamp both products with Math.Max(0f, …), since System is already imported. I don't add an upper clamp. At Alpha 1 the text value is (2.4 + sine × 0.1) × 0.4, which stays near 1 for the sine values the existing comments assume, so the bright end is unchanged. I also return early from Draw when Alpha is at or below zero. That covers the last frame of a fade-out before Update removes the entity, and a plain FadeOut that stays at zero. The comments on both opacity formulas now give a clamped example. The file header says the indicator removes itself after its fade-out.

With the new lines, Alpha 1 and sine 0 still give a glow alpha of 0.32 and a text alpha of 0.96. Alpha 0.1 and sine 0 give a glow alpha of 0 instead of -0.04. After a key press, the fade runs for one second and the finish callback clears the interpolator. On the next Update the indicator removes itself and, through Remove, unsubscribes from OnInputBindingsChanged_event.

A test should press the bound key, advance time past fadeTime, and then expect no non-removed PressKeyIndicator in the entity list. This matches the existing check that such indicators are gone. A second test should call FadeIn halfway through a fade-out and confirm the indicator is still present afterwards. A third should call FadeOut and confirm the entity survives. Draw at Alpha 0.1 should never pass a negative alpha to texGlow.Draw.

@@ -1,6 +1,7 @@
 /*
- * Places a glowing hint showing the display name of a chosen key. It fades in when created and
- * fades out once that key is just pressed during play. Init removes the indicator at once when its
+ * Places a glowing hint showing the display name of a chosen key. It fades in when created,
+ * fades out once that key is just pressed during play, and removes itself from the scene when that
+ * fade-out has finished. Init removes the indicator at once when its
  * ProgressKey is already stored in the current profile, and a press stores that ProgressKey. The
  * constructor subscribes to binding changes so the text follows rebinding, and Remove
  * unsubscribes. All fades share one interpolator field, which each new fade stops before
@@ -115,6 +116,15 @@
                 isFaded = true;
             }
 
+            // A fade-out started by FadeOutAndRemove clears the interpolator when it finishes, so
+            // the now invisible indicator takes itself out of the scene. FadeIn resets fadeState,
+            // so an interrupted fade-out never gets here.
+            if (fadeState == FadeState.FadingOutAndRemove && interpolator == null && !IsRemoved)
+            {
+                Remove();
+                return;
+            }
+
             // The pulse advances with deltaTime rather than realDeltaTime.
             sine.AddToSeed(deltaTime);
 
@@ -123,14 +133,18 @@
 
         public override void Draw()
         {
+            // Nothing is left to show once a fade-out has reached zero.
+            if (Alpha <= 0) return;
+
             //The sizes
             float textSize = 2.6f * Alpha;
             float mainTextSize = 1.5f;
 
-            // Glow opacity pulses with the sine and is capped by textColorMaxA, e.g. Alpha 1 and
-            // sine value 0 give (1 - 0.2) × 0.4 = 0.32.
+            // Glow opacity pulses with the sine, is capped by textColorMaxA and never drops below
+            // zero, e.g. Alpha 1 and sine value 0 give (1 - 0.2) × 0.4 = 0.32, while Alpha 0.1
+            // gives max(0, -0.04) = 0.
             this.textColor.A = Alpha - 0.2f + sine.Value * 0.2f;
-            this.textColor.A *= textColorMaxA;
+            this.textColor.A = Math.Max(0f, this.textColor.A * textColorMaxA);
 
             texGlow.Draw(XPosition, YPosition, ZPosition, 0, textSize * XScale, textSize * YScale, textColor, BlendingMode.Additive);
 
@@ -143,9 +157,10 @@
 
             var myColor = ColorF.DodgerBlueLight;
             // Text opacity rises 2.5 times faster than Alpha: Alpha 1 with sine 0 gives (2.5 -
-            // 0.1) × 0.4 = 0.96, while Alpha 0.1 gives only 0.06.
+            // 0.1) × 0.4 = 0.96, Alpha 0.1 gives only 0.06, and Alpha 0.02 is held at 0 instead
+            // of -0.02.
             myColor.A = Alpha * 2.5f - 0.1f + sine.Value * 0.1f;
-            myColor.A *= textColorMaxA;
+            myColor.A = Math.Max(0f, myColor.A * textColorMaxA);
 
             font.DrawString(text, XPosition + pos.X, YPosition + pos.Y, ZPosition,
                 myColor, mainTextSize, mainTextSize, 0, TextAlignment.Middle,
@@ -202,11 +217,22 @@
                 interpolator = null;
             });
 
-            fadeState = FadeState.FadingOutAndRemove;
+            // A plain fade-out keeps the indicator in the scene, so it must not leave the state
+            // that makes Update remove it.
+            fadeState = FadeState.None;
         }
 
         public override void Remove()
         {
+            // Stops a running fade so its callbacks no longer change a removed indicator. The field
+            // is cleared first, so a finish callback fired by Stop finds nothing left to clear.
+            if (interpolator != null)
+            {
+                Interpolator running = interpolator;
+                interpolator = null;
+                running.Stop();
+            }
+
             // Unsubscribing before base removal stops the static binding event from calling into a
             // removed indicator.
             InputManager.OnInputBindingsChanged_event -= OnInputBindingsChanged;
